A selection notification that throws leaves ScriptView.CanFireSelectionChanged false. From then on SetSelectedObject returns at once, without any message, so clicking objects or clearing the selection does nothing until something else sets the flag. AddObjectToSelection also always ends a batch by setting the flag to true, even when whoever called it had deliberately cleared it, which lets a later SetSelectedObject wipe the selection being reported. After either method has notified, or skipped notifying, the flag should hold the value it had beforehand, whether or not the notification failed. Exceptions should surface or be swallowed exactly as they are today.

ScriptView.CanFireSelectionChanged works as a latch around selection notifications. Both AddObjectToSelection and SetSelectedObject clear it, call GView_OnSelectedGraphicObject and set it to true again. SetSelectedObject also reads it near its start and returns while it is false, so that a call reached from inside a notification does not clear the selection being announced. The idea is sound, but it only works if the latch is always released, and released to the right value.

The first fault is in how it is released. In all three places the assignment back to true is an ordinary statement after the call. If GView_OnSelectedGraphicObject throws, that statement never runs and the flag stays false. Nothing in these lines puts it back afterwards, because each reset depends on the notification returning normally.

SetSelectedObject makes this worse, since it swallows every exception, as its summary says. Suppose the flag is true, a caller selects an object, and the notification throws. Under the present lines the method returns quietly with the flag false. The next call, SetSelectedObject(null) for instance, meets the check on CanFireSelectionChanged and returns before m_oSelectedObjects.Clear(). The user sees a view that no longer reacts to selection, with no error pointing at the cause.

With the new lines the same sequence ends differently. The flag is read as true, set to false, the notification throws, and the finally block writes true back while the exception travels on to the same catch. SetSelectedObject still returns quietly, but the flag is true again, so the following SetSelectedObject(null) passes the check and clears the selection as it should. One failed notification costs one notification and not every selection after it.

The second fault is the value written back. AddObjectToSelection writes a literal true whenever moreObjToSelect is false, whatever the flag held on entry. Take an outer notification that has set the flag to false and, on its way, reaches AddObjectToSelection with false as the second argument. Today the inner call finishes with the flag true while the outer notification is still running. If the outer one then reaches SetSelectedObject, the check lets it through and the selection is cleared, which is exactly what the comment above the assignment says must not happen.

Saving the value and writing it back closes that gap. In the nested case the inner call finds false, keeps it false while it notifies, and writes false again; the outer call found true and writes true when it finishes. The flag then opens only when the outermost notification ends. A counter would give the same nesting, but the flag is a plain boolean on ScriptView that is assigned from here, so a counter would mean changing how ScriptView works for a benefit that a saved local already gives.

There is a smaller variant of the same fault. In AddObjectToSelection the two assignments sit outside the test on CanChangeSelectedLogics, so the flag is forced to true even when no notification is sent. A caller that holds the flag at false while logics may not change gets it back as true for no reason. In the new code the flag is only touched inside that test, so with CanChangeSelectedLogics false it keeps whatever value it had.

I put the save, the clear and the restore in one private method that takes the notification as an Action. Three separate try/finally blocks would work too, but this file already repeats the sequence three times, and that repetition is how the weakness came to exist in every place. An Action also spares me from fixing a parameter type for the selected item: the calls pass either the view itself or a graphic object, and the lambdas keep those calls exactly as they are written now.

A catch inside the helper would be wrong. AddObjectToSelection lets a failure from the notification reach its caller today, and SetSelectedObject hides it. A finally block respects both: it restores the flag and leaves the exception alone. The order of work also stays as it is, so a failure in AddObjectToSelection still leaves before the Selector.SetIsSelected call that follows the block. Whether that half-finished state deserves attention is a separate question from the latch.

The arguments of the notifications do not change. With one selected object AddObjectToSelection still passes that object and true, and with several it passes the view and true. SetSelectedObject still passes the view and true for an empty selection, and the single object together with ChangeFocusToCombobox otherwise. ChangeFocusToCombobox is read inside the lambda, so it is evaluated after the flag has been cleared, just as in the present sequence. I keep the CanChangeSelectedLogics tests at the call sites, since they decide whether to notify at all.

The one risk I see is code that leans on the unconditional true. If some other part of the program clears the flag and counts on AddObjectToSelection to open it again, it would now find it still false. That would be an odd arrangement, and probably an accidental one, but the places that assign CanFireSelectionChanged should be checked for it. Code that clears the flag and sets it again itself is unaffected, and is in fact what the new behaviour protects.

Callers need no changes. The undo mementos, such as PointTranslateMemento, call AddObjectToSelection with m_bMoreObjectsToSelect, and other parts of the view call SetSelectedObject with an object or with null; both signatures stay the same. In the ordinary case, where the flag is true on entry and nothing throws, it is false during the notification and true afterwards, as before. Only the failing, nested and no-notification cases come out differently.

The comments have to follow. The header describes the wrapping as just clearing the flag, so it should name the helper and say that the earlier value comes back even after an exception. The summary of SetSelectedObject should say that a swallowed failure does not block later selections, because that is the promise a reader of a silent catch needs most. A short remark at the early return explains why a false flag means leaving the selection alone.

Tests should pin the flag as well as the selection. One should make the notification throw from SetSelectedObject, then check that the call returns normally, that the flag is true and that a second SetSelectedObject takes effect. Another should make it throw from AddObjectToSelection and check that the exception reaches the caller with the flag back at true. A third should call AddObjectToSelection with the flag already false, once with CanChangeSelectedLogics true and once with it false, and expect false afterwards both times. A last one should watch the flag during a normal notification and find it false.

@@ -4,9 +4,10 @@
  * are passed on. The selection lives in m_oSelectedObjects, and each selected component also gets
  * Selector's IsSelected attached flag. Stroke markers colour the selection: blue for the last
  * object of a multi-selection, black for a lone object, and green for the first one when the added
- * object is not in m_oGraphicsArray. Calls to GView_OnSelectedGraphicObject are wrapped by
- * clearing ScriptView.CanFireSelectionChanged, and SetSelectedObject returns early while that flag
- * is false.
+ * object is not in m_oGraphicsArray. Calls to GView_OnSelectedGraphicObject go through
+ * NotifySelectedGraphicObject, which holds ScriptView.CanFireSelectionChanged at false for the
+ * length of the call and then puts back the value it found, even when the call throws.
+ * SetSelectedObject returns early while that flag is false.
  */
 using System;
 using System.Linq;
@@ -54,22 +55,25 @@
                     UpdateGViewSelectedItems();
                 }
 
-                // The flag is cleared so that a SetSelectedObject call reached during the
-                // notification returns instead of clearing the selection just built.
-                ScriptView.CanFireSelectionChanged = false;
+                // The flag is held false during the notification so that a SetSelectedObject call
+                // reached from it returns instead of clearing the selection just built. It then
+                // goes back to the value found here and not simply to true, because this method
+                // can itself be reached while an outer caller still needs the flag to be false.
                 if (ScriptView.CanChangeSelectedLogics)
                 {
-                    if (m_oSelectedObjects.Count == 1)
-                    {
-                        GView_OnSelectedGraphicObject(m_oSelectedObjects[0], true);
-                    }
-                    else
-                    {
-                        // With several objects, the view itself is passed as the selected item.
-                        GView_OnSelectedGraphicObject(this, true);
-                    }
-                }
-                ScriptView.CanFireSelectionChanged = true;
+                    NotifySelectedGraphicObject(() =>
+                    {
+                        if (m_oSelectedObjects.Count == 1)
+                        {
+                            GView_OnSelectedGraphicObject(m_oSelectedObjects[0], true);
+                        }
+                        else
+                        {
+                            // With several objects, the view itself is passed as the selected item.
+                            GView_OnSelectedGraphicObject(this, true);
+                        }
+                    });
+                }
             }
 
             Selector.SetIsSelected(oGraphicObject.Component, true);
@@ -108,7 +112,9 @@
 
         /// <summary>
         /// Replaces the selection with the given object, or clears it when null; any exception is
-        /// swallowed and the method simply returns.
+        /// swallowed and the method simply returns. A notification that fails this way does not
+        /// block later selections, since ScriptView.CanFireSelectionChanged is restored before the
+        /// exception is swallowed.
         /// </summary>
         public void SetSelectedObject(Objects.IGraphicObject oGraphicObject)
         {
@@ -124,6 +130,8 @@
                     }
                 }
 
+                // A false flag means that a selection is being reported right now, or that a caller
+                // has blocked changes on purpose; either way the current selection must survive.
                 if (!ScriptView.CanFireSelectionChanged)
                     return;
 
@@ -195,21 +203,47 @@
                 { // deseleziono tutti
                     if (ScriptView.CanChangeSelectedLogics)
                     {
-                        ScriptView.CanFireSelectionChanged = false;
-                        GView_OnSelectedGraphicObject(this, true);
-                        ScriptView.CanFireSelectionChanged = true;
+                        NotifySelectedGraphicObject(() =>
+                        {
+                            GView_OnSelectedGraphicObject(this, true);
+                        });
                     }
                 }
                 else if (m_oSelectedObjects.Count == 1 && ScriptView.CanChangeSelectedLogics)
                 {
-                    ScriptView.CanFireSelectionChanged = false;
-                    GView_OnSelectedGraphicObject(m_oSelectedObjects[0], ChangeFocusToCombobox);
-                    ScriptView.CanFireSelectionChanged = true;
+                    NotifySelectedGraphicObject(() =>
+                    {
+                        GView_OnSelectedGraphicObject(m_oSelectedObjects[0], ChangeFocusToCombobox);
+                    });
                 }
             }
             catch
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Runs a selection notification while ScriptView.CanFireSelectionChanged is false, so that
+        /// a SetSelectedObject call reached from it leaves the selection alone.
+        /// </summary>
+        /// <param name="notification">The call that reports the current selection.</param>
+        private void NotifySelectedGraphicObject(Action notification)
+        {
+            // Notifications can be nested: an inner one finds false and must leave false behind,
+            // so that only the outermost one opens the flag again.
+            bool canFireBefore = ScriptView.CanFireSelectionChanged;
+            ScriptView.CanFireSelectionChanged = false;
+            try
+            {
+                notification();
+            }
+            finally
+            {
+                // Also reached when the notification throws; otherwise the flag would stay false
+                // and SetSelectedObject would ignore every later selection. The exception itself
+                // goes on to the caller.
+                ScriptView.CanFireSelectionChanged = canFireBefore;
             }
         }
 
